On the rift map, animated moves of the plane run unsupervised. Two quick presses on an arrow fall short of a full frame. A drag started during a move is fought by it, and a move can carry on into a freshly opened map or after closing. The recenter button is also unreliable: dragging back home never hides it, keyboard focus never shows it, and an arrow press shows it even at the limit. We want one move at a time, with drags taking over, arrow presses adding up, and focus easing nodes into view. Recenter should show only when the plane is, or is heading, more than 40 px from its reachable home.

The map plane has two animated moves today, the arrow step and the recenter. Each starts its own 0 to 1 animation on `mapContent`, captures a start and an end offset, and writes the interpolated value through `SetMapTranslate` every frame. Neither keeps the animation it started, so nothing can stop it or ask where it is going. That is the root of most of the trouble: as soon as something else wants the plane, two writers compete until one of them runs out.

The arrow step shows it most plainly. It takes its target from `mapTranslate`, which during a running step is only an intermediate position. Take a 430 px frame, a plane 1000 px high and a starting y of -430. The first press aims at -215. With OutCubic, half way through the 300 ms the plane has covered 0.875 of the distance and sits at -241.875. A second press at that moment aims at -26.875, while two presses ought to land on 0.

Under the new code the second press builds on the destination and not on the current position. The first target is -215, the second is -215 plus 215, so 0, and the first animation is stopped before the second begins. The motion still starts from where the plane really is, so nothing jumps. That separation between where the plane is and where it is heading is the idea the rest of the change leans on.

Once presses add up, the target has to be clamped before it is stored. Today an overshooting target is harmless, because every frame is clamped on its own and the next press starts again from the clamped position. If I accumulated raw targets, several presses at the top would pile up invisible distance, and the first press downwards would seem to do nothing. So the limits move into a small helper that serves the per-frame clamp, the arrow bounds and the target alike. The arithmetic is the same: for a 932 px frame and a 2000 px plane the x range is still -1068 minus `MapPadding` up to `MapPadding`.

A drag has to win over an animation. Today, once the pointer has passed the 8 px threshold, the drag writes its own offset while a recenter or step goes on writing another, and the plane flickers between them. I stop the animation at the point where the press becomes a real pan. I considered stopping it at pointer down, but a press is only a candidate there and may turn out to be a plain click. If a press on an arrow also reaches the viewport, which I would have to check, stopping there would throw away the very destination that the second press needs.

Stopping that late has a consequence. `mapTranslateStart` is recorded at the press, and the plane may have moved between the press and the threshold. Using the old value would snap it back, so I take the start offset again when the pan begins. When nothing moved the plane in between, the two values are equal and the drag feels as it does now. The vertical position then stays at its value from the start of the drag, not of the press, and the comment there has to say so.

`EnsureNodeVisible` currently jumps the plane by the missing distance in one go. During an animated move that jump is lost, since the next animation frame overwrites it. I make it use the same animated path, over 200 ms, and I measure the node where it will be once the current move ends. Otherwise a node that is visible now but about to be carried out of the frame would get no correction. With nothing running, the shift is zero, and a node 40 px inside the left edge still yields the 50 px correction that the 90 px margin asks for.

Focus can also come from a pointer press on a node, probably, since those nodes are made navigable. In that case a short move may begin just as a drag is about to start. Because the pan stops whatever is running and takes its start offset afresh, that sequence needs no special case.

The recenter button has its own set of inconsistencies. Dragging shows it beyond 40 px but has no branch that hides it again when the plane comes back. An arrow press shows it unconditionally, even when the plane is already at its limit and does not move. Focus moves the plane without touching the button at all. I put the decision in one place, called from `SetMapTranslate`, so every way of moving the plane gives the same answer. The kinetic fling and the sideways 40 px step also go through `SetMapTranslate`, so they pick up the rule without any change of their own.

The distance must be measured against a home that can be reached. `mapHomeTranslate` is stored before clamping, and on a plane wider than the frame the largest x offset is `MapPadding`. For a 932 px frame and an origin at x 60, home is 200.96. If the padding were 60, the plane would rest at 60 and already be 140.96 px away, so the present check would show the button on the slightest drag. Comparing with the clamped home gives 0 at rest and makes the 40 px mean what it says. I leave the stored value raw, because the frame may be measured later and the limits would then differ.

The button also has to look at the destination, not the current position. During a recenter the plane is still far away for most of the 400 ms, and a rule based on its position would bring the button back on the first frame after the press. Judged by the destination, it disappears at once and stays hidden. An arrow step of 215 px shows it immediately, as now, unless the clamp leaves the destination within 40 px of home.

A rebuilt map must not inherit a move from the previous one. The old callback holds offsets that belong to the old plane, and it would pull the new one away from its home position. I stop the running animation just before the home offset is applied, and the explicit hiding of the button there becomes unnecessary, since the distance is zero. `HideRiftMap` stops it as well, beside `StopMapLife`, so that the plane does not go on feeding the parallax while the overlay fades.

Holding on to the animation needs some care with the library. UI Toolkit recycles finished animations by default, and stopping a recycled one throws. `KeepAlive` switches that off, which makes stopping a finished move harmless and keeps `isRunning` trustworthy. A counter that stale callbacks compare against would also silence old moves, but it would leave them ticking and would still need a separate record of the destination. One limit remains: a fling already in flight can still add its own offsets during a recenter, as it can today, and I leave that alone.

Tests should pin the two-press case at 0 in the numbers above, and several presses at a limit followed by one in the opposite direction that moves at once. They should start a drag in the middle of a recenter and check that only the pointer drives the plane afterwards. Opening another map during a step must leave the plane on the new home. For the button, I would check exactly 40 px from the clamped home, where it stays hidden, a little more, where it shows, and a drag back, where it hides again.

@@ -108,6 +108,8 @@
             mapShown = false;
             boundMap = null;
             StopMapLife();
+            // A glide left running would keep moving the plane under the fade.
+            StopMapGlide();
 
             // The fade starts from the current resolved opacity, so a map closed part way through
             // appearing fades from where it is, not from full opacity.
@@ -321,10 +323,10 @@
             // still clamp it.
             mapHomeTranslate = new Vector2(vw * 0.28f - currentPanelPos.x,
                                              vh * 0.5f - currentPanelPos.y);
+            // A glide of the previous map holds offsets of the old plane, so it ends here. At home
+            // the recenter button hides by itself.
+            StopMapGlide();
             SetMapTranslate(mapHomeTranslate);
-
-            // Deja au point d'accueil : le bouton de recentrage n'a pas lieu d'etre.
-            mapCenterBtn.style.display = DisplayStyle.None;
 
             MetroBind();
 
@@ -532,6 +534,9 @@
 
             var view = root.worldBound;
             var b = node.worldBound;
+            // The node is judged where it will be once a running glide ends. Without a glide the
+            // shift is zero.
+            b.position += MapDestination() - mapTranslate;
             // NaN bounds or a frame width of 1 px or less mean layout has not resolved, so the
             // plane is not moved.
             if (float.IsNaN(b.x) || float.IsNaN(view.width) || view.width <= 1f)
@@ -550,28 +555,37 @@
             if (Mathf.Abs(outX) < 1f && Mathf.Abs(outY) < 1f)
                 return;
 
-            // The correction goes through SetMapTranslate, so it is clamped like any other move.
-            SetMapTranslate(mapTranslate + new Vector2(outX, outY));
-        }
-
-        void SetMapTranslate(Vector2 t)
+            // The correction adds to where the plane is heading, and the glide clamps it like any
+            // other move.
+            GlideMapTo(MapDestination() + new Vector2(outX, outY), 200);
+        }
+
+        /// <summary>Bornes du decalage du plan : au moins la marge, et la
+        /// largeur/hauteur restante quand la carte est plus petite que le cadre.</summary>
+        void MapTranslateBounds(out Vector2 lo, out Vector2 hi)
         {
             // The same 932x430 fallback as RebuildMapContent is used when the frame has not been
             // measured yet.
             float vw = root.resolvedStyle.width > 0 ? root.resolvedStyle.width : 932f;
             float vh = root.resolvedStyle.height > 0 ? root.resolvedStyle.height : 430f;
-            // Borne le plan : au moins la marge, et la largeur/hauteur restante quand
-            // la carte est plus petite que le cadre.
-            float minX = Mathf.Min(vw - mapContentSize.x, 0f) - MapPadding;
             // For x the range is [min(vw-w,0)-P, P+max(0,vw-w)], where w is the plane width and P
             // is MapPadding. With vw 932 and w 2000, that gives [-1068-P, P]. With w 600 it gives
             // [-P, P+332], so a small map can move inside the frame.
-            float maxX = MapPadding;
-            float minY = Mathf.Min(vh - mapContentSize.y, 0f) - MapPadding;
-            float maxY = MapPadding;
-            mapTranslate = new Vector2(
-                Mathf.Clamp(t.x, minX, maxX + Mathf.Max(0f, vw - mapContentSize.x)),
-                Mathf.Clamp(t.y, minY, maxY + Mathf.Max(0f, vh - mapContentSize.y)));
+            float freeX = vw - mapContentSize.x;
+            float freeY = vh - mapContentSize.y;
+            lo = new Vector2(Mathf.Min(freeX, 0f) - MapPadding, Mathf.Min(freeY, 0f) - MapPadding);
+            hi = new Vector2(MapPadding + Mathf.Max(0f, freeX), MapPadding + Mathf.Max(0f, freeY));
+        }
+
+        Vector2 ClampMapTranslate(Vector2 t)
+        {
+            MapTranslateBounds(out Vector2 lo, out Vector2 hi);
+            return new Vector2(Mathf.Clamp(t.x, lo.x, hi.x), Mathf.Clamp(t.y, lo.y, hi.y));
+        }
+
+        void SetMapTranslate(Vector2 t)
+        {
+            mapTranslate = ClampMapTranslate(t);
 
             // mapPrevTranslate is updated on every call, so MetroOnPan gets the step actually
             // applied after clamping.
@@ -581,8 +595,9 @@
             mapContent.style.translate = new Translate(mapTranslate.x, mapTranslate.y);
 
             // The arrows get the same Y bounds that were used for the clamp.
-            RefreshMapVerticalArrows(minY,
-                maxY + Mathf.Max(0f, vh - mapContentSize.y));
+            MapTranslateBounds(out Vector2 lo, out Vector2 hi);
+            RefreshMapVerticalArrows(lo.y, hi.y);
+            RefreshMapCenterButton();
             ParallaxMapLife(mapTranslate);
             MetroOnPan(delta);
         }
@@ -614,16 +629,61 @@
         void StepMapVertical(int dir)
         {
             // With dir +1 the target offset is half a frame height lower, and with dir -1 half a
-            // frame higher. The animation runs for 300 ms with OutCubic easing. Each frame goes
-            // through SetMapTranslate, so a target past the limits stops at the clamp.
+            // frame higher. The step adds to the destination of a running glide, so two quick
+            // presses move the plane by a whole frame.
             float vh = root.resolvedStyle.height > 0 ? root.resolvedStyle.height : 430f;
+            GlideMapTo(MapDestination() + new Vector2(0f, dir * vh * 0.5f), 300);
+        }
+
+        // The one animated move of the plane, and the clamped offset it ends on.
+        ValueAnimation<float> mapGlide;
+        Vector2 mapGlideTarget;
+
+        /// <summary>Visuel. Deplace le plan en douceur vers un decalage ; le
+        /// glissement precedent s'arrete la ou il en est.</summary>
+        void GlideMapTo(Vector2 target, int ms)
+        {
+            StopMapGlide();
+            // The target is clamped up front, so repeated steps at a limit do not pile up distance
+            // that the plane can never cover.
             Vector2 from = mapTranslate;
-            Vector2 to = new Vector2(mapTranslate.x, mapTranslate.y + dir * vh * 0.5f);
-            mapContent.experimental.animation
-                .Start(0f, 1f, 300, (el, t) => SetMapTranslate(Vector2.Lerp(from, to, t)))
-                .Ease(Easing.OutCubic);
-            // Le plan quitte le point d'accueil : le recentrage redevient possible.
-            mapCenterBtn.style.display = DisplayStyle.Flex;
+            Vector2 to = ClampMapTranslate(target);
+            mapGlideTarget = to;
+            // KeepAlive prevents recycling: Stop and isRunning stay valid after the end.
+            mapGlide = mapContent.experimental.animation
+                .Start(0f, 1f, ms, (el, t) => SetMapTranslate(Vector2.Lerp(from, to, t)))
+                .Ease(Easing.OutCubic)
+                .KeepAlive();
+            RefreshMapCenterButton();
+        }
+
+        void StopMapGlide()
+        {
+            if (mapGlide != null)
+            {
+                mapGlide.Stop();
+                mapGlide = null;
+            }
+        }
+
+        /// <summary>Where the plane will rest: the target of a running glide, or the current
+        /// offset.</summary>
+        Vector2 MapDestination()
+        {
+            return mapGlide != null && mapGlide.isRunning ? mapGlideTarget : mapTranslate;
+        }
+
+        /// <summary>Visuel. Le bouton de recentrage n'apparait que si le plan est, ou
+        /// va, a plus de 40 px du point d'accueil.</summary>
+        void RefreshMapCenterButton()
+        {
+            if (mapCenterBtn == null)
+                return;
+            // Home is clamped here because the raw value can lie outside the limits.
+            Vector2 away = MapDestination() - ClampMapTranslate(mapHomeTranslate);
+            mapCenterBtn.style.display = away.sqrMagnitude > 40f * 40f
+                ? DisplayStyle.Flex
+                : DisplayStyle.None;
         }
 
         void OnMapPointerDown(PointerDownEvent e)
@@ -646,21 +706,19 @@
                 // 64 is 8 squared, so the threshold is 8 px of movement.
                 if (d.sqrMagnitude < 64f) return; // sous 8 px, c'est encore un clic
                 mapPanning = true;
+                // The drag takes over from a running glide. The plane may have moved since the
+                // press, so the start offset is taken again.
+                StopMapGlide();
+                mapTranslateStart = mapTranslate;
                 // The pointer is captured once dragging begins, so moves outside the viewport
                 // still reach this handler.
                 mapViewport.CapturePointer(e.pointerId);
             }
-            // Glissement horizontal seul ; une fois le plan assez loin du point
-            // d'accueil, le bouton de recentrage apparait.
+            // Glissement horizontal seul ; SetMapTranslate tient a jour le bouton de
+            // recentrage.
             MetroPanTrack(new Vector2(e.position.x, e.position.y));
-            // Only x follows the drag. y stays at the value it had when the press began.
+            // Only x follows the drag. y stays at the value it had when the drag began.
             SetMapTranslate(new Vector2(mapTranslateStart.x + d.x, mapTranslateStart.y));
-            // The recenter button appears once the plane is more than 40 px from home (1600 in
-            // squared distance).
-            if ((mapTranslate - mapHomeTranslate).sqrMagnitude > 40f * 40f)
-            {
-                mapCenterBtn.style.display = DisplayStyle.Flex;
-            }
         }
 
         void OnMapPointerUp(PointerUpEvent e)
@@ -684,15 +742,9 @@
 
         void OnMapCenter()
         {
-            // Retour anime (400 ms) au point d'accueil.
-            mapCenterBtn.style.display = DisplayStyle.None;
-            // from and to are captured now. The 400 ms OutCubic move goes through SetMapTranslate
-            // on each frame, so the clamp applies.
-            var from = mapTranslate;
-            var to = mapHomeTranslate;
-            mapContent.experimental.animation
-                .Start(0f, 1f, 400, (el, t) => SetMapTranslate(Vector2.Lerp(from, to, t)))
-                .Ease(Easing.OutCubic);
+            // Retour anime (400 ms) au point d'accueil. The button hides at once, because the
+            // plane is now heading home.
+            GlideMapTo(mapHomeTranslate, 400);
         }
 
         /// <summary>Legende, prop du bouton <b>?</b>.</summary>
